Loading an employee's attendance for a period goes wrong at its edges. When the period opens with a departure, the row following the period is pulled in even if the last day ended properly, and the same happens when it closes with a less common departure code. Timed entries are mistaken for terminal passages at both edges. A period that is not one calendar month looks for its closing row from the wrong day. Only real passages, taken in time order and directly adjoining the period, should complete an interval. Whole-month periods that are already right must stay as they are.

The loading step has to do more than read the rows of a period. A night shift can cross either edge, so it also fetches one row from before the period when the period opens with a departure, and one row from after it when the last arrival is still open. Both decisions rest on finding the right neighbouring passage, and I see several ways in which the present lines pick the wrong row.

The clearest one is the condition for reading past the end. It looks at `res.LastOrDefault()`, that is, at whatever was appended last. After the look-back has kept a row, the last element is the arrival from the previous month, the earliest row of all. The existing comment even says so. That arrival has a nonzero code and is not a departure, so the look-ahead always runs in that case, no matter how the period really ends.

Take March 2024 with code 1 for arrival and code 2 for departure, and assume 2 is the first departure code in `DchKody`. The employee arrives on 29 February at 22:00, leaves on 1 March at 06:00, and the last March row is a departure on 29 March at 14:00. Under the present lines the last element is the February arrival with code 1, so the reader fetches the first April row, say an arrival on 1 April at 06:00, and adds it. Under the new lines the latest passage is the 29 March departure, its code is in `_kodyOdchodu`, and nothing from April is read.

That extra arrival is not harmless. It belongs outside the period and has no partner in the list, so the step that closes an open last arrival probably gives it an artificial end, and the result then carries an interval that begins after the period. I still have to check what later steps do with such an interval, but the loader should not create it in the first place.

The second fault sits in the same condition. It compares the last code only with the first entry of `DchKody` that has `IsOdchod` set, while `_nacistPruchody` tests departures with `_kodyOdchodu.Contains`. If departure codes are 2 and 4 and the period ends with 4, the present lines treat it as still open. Using `_kodyOdchodu` in both places gives one meaning of departure at both edges, and a period ending with 4 counts as closed.

The third fault is that passages and timed entries are not told apart at the edges. A row with a non-empty `Doba` is a timed entry; the mapping turns an empty string into null precisely so that passages can be recognised. Yet the main mode checks only the very first row for a departure code, the look-back accepts the newest row that is not a departure even if it is a timed entry, and the look-ahead adds the first row it meets. A timed absence lying between the edge and the real passage therefore hides that passage, or is itself imported from outside the period.

The fourth is the start of the look-ahead window, `pret_do.AddMonths(1).PrvniDen()`. It is computed from the start of the period, so it matches the day after the end only when the period lies in one month and runs to its last day. Known callers mostly work with months, but one constructor call passes its own `lObdobiOd` and `lObdobiDo`, and the constructor does not promise that the two bound a single month.

With a period from 10 to 20 March, an arrival on 20 March at 22:00 and a departure on 21 March at 06:00, the present window begins on 1 April and misses the departure. With `_do.Date.AddDays(1)` it begins on 21 March and finds it. A period covering March and April is wrong in the other direction: the window begins on 1 April, inside the period, so a row already loaded can be added a second time. The new start is 1 May. For plain March both expressions give 1 April, so whole months keep their window.

I considered simply sorting `res` before the check. That would repair the first fault, but it would change the order of the list handed back, and it would do nothing for timed entries or the window. Picking the latest passage with a filter on `Doba` and an ordering by `Cas` answers exactly the question being asked and leaves the list order alone. When there is no passage at all, the default value has code 0, so the existing nonzero check still keeps the look-ahead from running.

For the look-ahead itself I do not want to repair a second copy of the row mapping. The block that reads the following row repeats the same sixteen fields that `_nacistPruchody` maps. It makes more sense to let `_nacistPruchody` handle this case through one more value of `co`, "NP", beside "" and "PP". The query and its parameters stay where they are, and only the reading moves. A separate mapping helper would also work, but it would still leave the choice of row split between two methods.

Inside `_nacistPruchody` the row counter loses its purpose, because what matters is the first passage and not the first row. A flag `prvni` covers the main mode: every row is still added, and "DP" is returned when the first passage is a departure. In both edge modes timed entries are passed over, and reading stops at the first passage. For "PP" a departure there means no open arrival precedes the period, so nothing is kept, just as today when the newest row is a departure.

For "NP" I keep the nearest passage whatever its code is. It would be tempting to accept only departures, but the present look-ahead takes any code too, and a passage with another code probably also ends the interval before it when the rows are paired. Searching on for a departure could skip past such a row and join two unrelated stretches of time. The choice of code therefore stays as it is, and only timed entries drop out.

There is a visible consequence for a period holding nothing but timed entries. Today its last entry usually triggers the look-ahead and brings in a row from beyond the end; now there is no open passage to complete, so nothing is fetched. A period that begins with a timed entry followed by a departure, on the other hand, now does trigger the look-back and finds its arrival. Both follow from treating only passages as the ends of an interval.

A test should pin down the March example with its February arrival, expecting no April row, and the same month ending with an open arrival, expecting exactly the nearest April passage. Further cases are a period closed by the second departure code, a timed entry standing between each edge and the real passage, and the 10 to 20 March period closed on the 21st. A plain month that opens with an arrival and closes with the usual departure should return the same rows in the same order as before.

@@ -2,8 +2,9 @@
  * Builds one employee's raw attendance intervals for a period from stored attendance rows, and
  * works out the start and end of a request over a schedule of working days. GetRawData is the
  * entry point: _db_pruchody loads the rows into the shared _ist_casy list, with help from
- * _nacistPruchody for the main query and a one-month look-back. _uprava_db_pruchodu then closes an
- * open last arrival, and the pairing and break-generation steps turn the rows into intervals.
+ * _nacistPruchody for the main query, a one-month look-back and a look-ahead past the end.
+ * _uprava_db_pruchodu then closes an open last arrival, and the pairing and break-generation
+ * steps turn the rows into intervals.
  * IntervalZadosti stands apart: it reads the shift calendar from PracdnySvatky and returns it
  * together with the computed start and end.
  */
@@ -48,12 +49,12 @@
                 new VelmeZo("cas_od", DbType.String, pret_do.DateTimeToString17()),
                 new VelmeZo("cas_do", DbType.String, ted_od.DateTimeToString17()),
             };
-            // With co "" every row is appended, and "DP" comes back when the earliest row in the
-            // period carries a departure code.
+            // With co "" every row is appended, and "DP" comes back when the earliest passage in
+            // the period carries a departure code. Timed entries before it do not matter.
             string res_p = _nacistPruchody("", sql, par_ted, ref res);
             // The period opens with a departure, so its arrival lies before pret_do. The look-back
-            // reads the previous month newest first and lets _nacistPruchody keep at most that one
-            // preceding row.
+            // reads the previous month newest first and lets _nacistPruchody keep at most the one
+            // passage that directly precedes the period.
             if (res_p == "DP") {
                 sql = @"select d1.kod, d1.prac_str, d1.cas, d1.doba, d1.castka, d1.c_pole1, d1.c_pole2, d1.n_pole1, d1.operace, d1.id_poz, d1.poznamka, d1.id, d1.prestavka_rucni, d1.ext_terminal, d1.hr_pruchody_id, h1.datum_cas " +
                       "from " + dch_casy + @" d1 left outer join " + pruchody + @" h1 on h1.id=d1.hr_pruchody_id and h1.os_cislo=d1.os_cislo and h1.cislo_pom=d1.cislo_pom and h1.datum_cas >= @mcas_od and h1.datum_cas <= @cas where d1.os_cislo = @os_cislo  and d1.cislo_pom=@cislo_pom  and d1.cas < @cas  and d1.cas >= @mcas_od and (d1.status is null or d1.status<>'D') " +
@@ -69,67 +70,41 @@
                 _nacistPruchody("PP", sql, par, ref res);
             }
 
-            // Runs only when the element appended last has a nonzero code that differs from the
-            // first departure code in DchKody. After a look-back this element is the earlier row,
-            // not the latest one in time.
-            if (res.LastOrDefault().Kod != 0) {
-                if (res.LastOrDefault().Kod != DchKody.FirstOrDefault(aa => aa.IsOdchod).Vyr_kod) {
-                    // Look-ahead: reads rows of the following month so that an arrival still open
-                    // at the end of the list can be matched with its closing departure.
+            // The look-ahead depends on the latest passage in time. The order of the list cannot be
+            // used, because a look-back row is appended last although it is the earliest one.
+            // Without any passage the code is 0 and nothing more is read.
+            var posledni = res.Where(aa => aa.Doba == null).OrderBy(aa => aa.Cas).LastOrDefault();
+            if (posledni.Kod != 0) {
+                if (!_kodyOdchodu.Contains(posledni.Kod)) {
+                    // Look-ahead: reads rows from the day after the period so that an arrival
+                    // still open at its end can be matched with the passage that closes it.
                     sql = @"select d1.kod, d1.prac_str, d1.cas, d1.doba, d1.castka, d1.c_pole1, d1.c_pole2, d1.n_pole1, d1.operace, d1.id_poz, d1.poznamka, d1.id, d1.prestavka_rucni, d1.ext_terminal, d1.hr_pruchody_id, h1.datum_cas " +
                           "from " + dch_casy + @" d1 left outer join " + pruchody + @" h1 on h1.id=d1.hr_pruchody_id and h1.os_cislo=d1.os_cislo and h1.cislo_pom=d1.cislo_pom and h1.datum_cas >= @cas_od and h1.datum_cas <= @cas_do where d1.os_cislo = @os_cislo  and d1.cislo_pom=@cislo_pom  and d1.cas < @cas_do  and d1.cas >= @cas_od and (d1.status is null or d1.status<>'D') " +
                           "order by cas";
                     var par = new ParametryPrikazu {
                         new VelmeZo("os_cislo", DbType.Decimal, _os_cislo),
                         new VelmeZo("cislo_pom", DbType.Int16, _cislo_pom),
-                        new VelmeZo("cas_od", DbType.String, pret_do.AddMonths(1).PrvniDen().DateTimeToString17()),
+                        new VelmeZo("cas_od", DbType.String, _do.Date.AddDays(1).DateTimeToString17()),
                         new VelmeZo("cas_do", DbType.String, ted_od.AddMonths(1).PosledniDenMinuta().DateTimeToString17())
                     };
-                    using (var read = SqlPrikaz.ExecuteReader(sql, par)) {
-                        // Only the first row, the earliest in the window, is added.
-                        if (read.Read()) {
-                            Dch_Casy.Str_Dch_Casy st;
-                            // Column indexes follow the select list. An empty duration string is
-                            // stored as null, which later marks the row as a terminal passage
-                            // rather than a timed entry.
-                            string doba = GetNullOrData.GetString(read, 3, true);
-                            st = new Dch_Casy.Str_Dch_Casy() {
-                                Kod = GetNullOrData.GetInt16(read, 0, 0),
-                                Prac_str = GetNullOrData.GetString(read, 1, true),
-                                Cas = GetNullOrData.GetDateTimeFromString15(read, 2, new DateTime()),
-                                Doba = doba == "" ? null : doba,
-                                Castka = GetNullOrData.GetDecimal(read, 4),
-                                C_pole1 = GetNullOrData.GetString(read, 5, true),
-                                C_pole2 = GetNullOrData.GetString(read, 6, true),
-                                N_pole1 = GetNullOrData.GetInt32(read, 7, 0),
-                                Operace = GetNullOrData.GetString(read, 8, true),
-                                IdPozadavku = GetNullOrData.GetInt32(read, 9),
-                                Poznamka = GetNullOrData.GetString(read, 10, true),
-                                Id = GetNullOrData.GetInt32(read, 11, 0),
-                                PrestavkaRucniUrceniUPruchodu = GetNullOrData.GetString(read, 12).EmptyStringToNull(),
-                                ExtTerminal = GetNullOrData.GetString(read, 13).SafeTrim().EmptyStringToNull(),
-                                HrPruchodyId = GetNullOrData.GetInt32(read, 14),
-                                HrPruchodyCas = GetNullOrData.GetDateTimeFromString17(read, 15)
-                            };
-                            res.Add(st);
-                        }
-                    }
+                    // Only the passage nearest to the end of the period is added.
+                    _nacistPruchody("NP", sql, par, ref res);
                 }
             }
             return res;
         }
 
         /// <summary>
-        /// Runs the query and maps each row as in _db_pruchody. The mode string co decides how many
-        /// rows are kept and what is returned: "DP" or an empty string.
+        /// Runs the query and maps each row; column indexes follow the select list. The mode string
+        /// co decides which rows are kept: "" keeps all of them, "PP" looks for the arrival before
+        /// the period and "NP" for the passage after it. Returns "DP" or an empty string.
         /// </summary>
         private string _nacistPruchody(string co, string sql, ParametryPrikazu par, ref List<Dch_Casy.Str_Dch_Casy> ast_casy) {
             string res = string.Empty;
-            int i = 0;
+            bool prvni = true;
             try {
                 using (var read = SqlPrikaz.ExecuteReader(sql, par)) {
                     while (read.Read()) {
-                        i += 1;
                         Dch_Casy.Str_Dch_Casy st;
                         string doba = GetNullOrData.GetString(read, 3, true);
                         st = new Dch_Casy.Str_Dch_Casy() {
@@ -150,30 +125,30 @@
                             HrPruchodyId = GetNullOrData.GetInt32(read, 14),
                             HrPruchodyCas = GetNullOrData.GetDateTimeFromString17(read, 15)
                         };
-                        // Main mode: every row is added, and only the first row is checked for a
-                        // departure code.
+                        // An empty duration is stored as null and marks a terminal passage. A row
+                        // with a duration is a timed entry and never opens or closes an interval.
+                        bool je_pruchod = st.Doba == null;
                         if (co == "") {
-                            if (i == 1) {
+                            // Main mode: every row is added, and only the first passage is checked
+                            // for a departure code.
+                            if (je_pruchod && prvni) {
+                                prvni = false;
                                 if (_kodyOdchodu.Contains(st.Kod)) {
                                     res = "DP";
                                 }
                             }
-                        }
-                        else if (co == "PP") {
-                            // Look-back mode: the rows arrive newest first. If the first row is a
-                            // departure, nothing is kept. Otherwise it is added and the loop
-                            // stops, so this mode adds zero or one row.
-                            if (i == 1) {
-                                if (_kodyOdchodu.Contains(st.Kod)) { 
-                                    break;
-                                }
+                            ast_casy.Add(st);
+                        }
+                        else if (je_pruchod) {
+                            // Edge modes: the passage nearest to the period decides and the loop
+                            // stops there, so zero or one row is added. The look-back "PP" keeps
+                            // nothing when that passage is a departure, the look-ahead "NP" keeps
+                            // it whatever its code is.
+                            if (co == "NP" || !_kodyOdchodu.Contains(st.Kod)) {
+                                ast_casy.Add(st);
                             }
-                            if (!_kodyOdchodu.Contains(st.Kod)) {
-                                ast_casy.Add(st);
-                                break;
-                            }
-                        }
-                        ast_casy.Add(st);
+                            break;
+                        }
                     }
                 }
             }
